The shared point-of-sale case sells one product at 10 and one service at 20, so every line carries a single unit, and the voucher case uses one session per visit. With quantities of one, an amount, stock movement or session count that ignores the quantity looks exactly like a correct one. Sales of several units should be checked through the closed ticket, the cash count, the register close and a full refund. Two voucher sessions used on one ticket, beside a paid product, should be checked too. Existing checks and the shared sale of 30 must stay unchanged.

The sale in VenderProductoYServicio has a service line at 20 and payments of 10 with PagoTipoID 2 and 20 with PagoTipoID 4. The header comment describes the result as one closed sale of 30. Since a product at 10 plus a service at 20 is exactly 30, each line carries one unit.

That is a weak input for a point of sale. Multiplying by one changes nothing, so a total that forgets the quantity is the same number as a total that applies it. The same holds for stock, which moves by one unit whether the code subtracts the quantity or simply subtracts one for each line.

A concrete pair of inputs shows the difference. The present sale gives 10 + 20 = 30 with the quantity applied, and also 30 with the quantity ignored. A sale of three products at 10 and two services at 20 gives 30 + 40 = 70 when the quantity counts, and 30 when it does not. Only the second sale can tell the two behaviours apart.

I do not want to change VenderProductoYServicio itself. TemplateTests and ClientsEmployeesTests both call it with a product and a service, and they probably rely on the amounts of that sale. A different quantity there would change their data for a reason that has nothing to do with them. I therefore put the larger sale in a private helper of its own, VenderVariasUnidades, with the same three parameters and the same chain of NuevoTicket, Linea and Cobrar.

I considered giving VenderProductoYServicio optional quantity parameters. That would compile for its callers, but the payments would then have to be calculated inside the helper from the same multiplication that the tests are meant to check. Fixed figures are easier to read and give an independent expectation. The quantities 3 and 2 also differ from each other, so exchanging them between the lines would give 2 × 10 + 3 × 20 = 80 instead of 70.

The first use of the new sale is the cash box. The register opens with a fund of 50 and takes 30 in cash, so the expected cash is 80, and RecuentoCaja with 80 should report a difference of 0. The 40 paid by card must stay out of the drawer. If the quantity were lost in the cash figure, the expected cash would be 60 and the count of 80 would no longer match.

The same test then closes the register with a fund of 30 and a count of 80. The remaining 50 have to leave the drawer, so I expect a single movement of -50. The history row should show 30 in cash, 40 by card, 70 in sales and a closing fund of 30. These figures are all different apart from the cash sales and the closing fund. Those two are both 30 by coincidence, but they come from different inputs, and the movement of -50 depends on the closing fund and the counted cash.

The second use is the refund. A refund has to reverse the quantity as well as the money, and a sale of one unit cannot show that it does. With a stock of 5, selling three units leaves 2, and refunding the ticket should bring it back to 5. A refund that returned one unit per line would stop at 3. If the sale also took only one unit, the assertion of 2 after the sale would fail first, so I check the stock at both moments.

For the money, the refund ticket should open with the payments -40 and -30, and it should close with a total of -70. I sort the amounts before comparing them, because the order in which the payments come back is not part of what I want to pin down. After the refund, sales and cash since the register opened should both be 0. That last check would also pass if sale and refund were wrong by the same amount, which is why the explicit -70 matters.

Vouchers have the same gap in another form. The name AVoucherSoldGivesSessionsAndOneIsUsed says that only one session is used. A client can have the same service twice on one visit, and a count that drops once per ticket would look right with one session. With five sessions and two of them used on one ticket, the pending count should be 3, while a drop per ticket would leave 4.

I model the two sessions as two lines that point to the same ClienteServicioBonoID, each with a discount of 100, instead of one line with a quantity of two. One line per session is the form closest to what the present voucher test does. How the service treats a voucher line with a larger quantity still has to be checked, and I do not want a test to decide that by guessing.

The same ticket also carries two units of a product at 10, paid in cash. The total must then be 20, because the sessions are free and the products are not. This catches a discount that leaks from the voucher lines into the rest of the ticket. I also check HasTicketUsedBond on the voucher sale before and after the visit. It should be false while all five sessions are pending and true afterwards, and the false side matters because a method that always returned true would otherwise pass.

A second voucher test needs the voucher, its line of five sessions, the client and the paid sale, and the present test builds all of these inline. Copying that block would leave two setups to keep in step, so I move it into NuevoBono, NuevoCliente and VenderBono. The existing test calls them with the same values: a price of 80, five sessions, a client at 0 points and a cash payment of 80. The points settings stay inline before the sale, because only that test checks points, and its expectations of 5 pending sessions and 8 points are untouched.

Each new test runs on its own TestDatabase and opens its own register, so none of them depends on the rows of another. The quantities are written as literals in the line callbacks, in the same way as the prices and discounts, which keeps the helpers free of an assumption about the numeric type of Cantidad. The header comment should mention the sale of 70 beside the sale of 30, so that a reader knows which helper to choose. If one of the new figures fails when the tests run, the service should be examined before the expectation is changed.

@@ -3,7 +3,8 @@
  * VentaService and CatalogoService, each on its own fresh TestDatabase. The helpers make rows the
  * same way for every test: a product priced 10, a service priced 20, a ticket, its lines with set
  * defaults, and the payment and close. VenderProductoYServicio chains these into one closed sale
- * of 30, and TemplateTests reuses that sale. Most tests open the register with AbrirCaja before
+ * of 30, and TemplateTests reuses that sale. VenderVariasUnidades does the same with several
+ * units per line, for a sale of 70. Most tests open the register with AbrirCaja before
  * they sell, and they read totals, stock and history back through the services.
  */
 using System;
@@ -121,6 +122,50 @@
             return ticket;
         }
 
+        /// <summary>
+        /// Sells three units of the product at 10 in cash and two of the service at 20 by card,
+        /// then returns the closed ticket of 70. With more than one unit per line, an amount or a
+        /// stock that forgets the quantity shows up.
+        /// </summary>
+        static TicketRowKey VenderVariasUnidades(VentaService venta, long producto, long servicio)
+        {
+            var ticket = NuevoTicket(venta, ClienteVarios);
+            Linea(venta, ticket, l => { l.ProductoID = producto; l.Cantidad = 3; l.Pvp = 10m; });
+            Linea(venta, ticket, l => { l.ServicioID = servicio; l.Cantidad = 2; l.Pvp = 20m; });
+            Cobrar(venta, ticket, new TicketPagoRow { PagoTipoID = 2, Importe = 30m, Cambio = 0m }, new TicketPagoRow { PagoTipoID = 4, Importe = 40m, Cambio = 0m });
+            return ticket;
+        }
+
+        // An active voucher priced 80 with one line granting five sessions of the service.
+        static BonoRowKey NuevoBono(long servicio)
+        {
+            var catalogo = new CatalogoService();
+            var bono = new BonoRow { Nombre = "Bono 5 cortes", Pvp = 80m, ImpuestoID = 1, DepartamentoID = 1, BonoPeriodoID = 4, Activo = true };
+            BonoRowKey bonoKey;
+            catalogo.AddBono(bono, out bonoKey);
+            BonoLineaRowKey lineaKey;
+            catalogo.AddServiciosBono(new BonoLineaRow { BonoID = bonoKey.BonoID, ServicioID1 = servicio, Cantidad1 = 5 }, out lineaKey);
+            return bonoKey;
+        }
+
+        // A client of its own, starting at 0 points.
+        static ClienteRowKey NuevoCliente(VentaService venta)
+        {
+            var cliente = new ClienteRow { ClienteID = Guid.NewGuid(), Nombre = "Ana", Apellidos = "Ruiz", Activo = true, FechaCreacion = DateTime.Now, Puntos = 0 };
+            ClienteRowKey clienteKey;
+            venta.AddCliente(cliente, out clienteKey);
+            return clienteKey;
+        }
+
+        // Sells the voucher to the client for 80 in cash and returns the closed ticket.
+        static TicketRowKey VenderBono(VentaService venta, ClienteRowKey cliente, BonoRowKey bono)
+        {
+            var compra = NuevoTicket(venta, cliente.ClienteID);
+            Linea(venta, compra, l => { l.BonoID = bono.BonoID; l.Pvp = 80m; });
+            Cobrar(venta, compra, new TicketPagoRow { PagoTipoID = 2, Importe = 80m, Cambio = 0m });
+            return compra;
+        }
+
         [Fact]
         public void OpenSellInCashAndByCardAndCloseTheCashBox()
         {
@@ -159,6 +204,29 @@
                 Assert.Equal(-40m, venta.GetCajaMovimientos(Caja, DateTime.Today, DateTime.Now).Single().Importe);
                 // Once the register is closed, closing it again is refused.
                 Assert.Throws<InvalidOperationException>(() => venta.CerrarCaja(Caja, Admin, 0m, 0m));
+            }
+        }
+
+        [Fact]
+        public void SeveralUnitsPerLineCountInTheTicketAndTheCashBox()
+        {
+            using (new TestDatabase())
+            {
+                var venta = new VentaService();
+                venta.AbrirCaja(Caja, Admin, 50m);
+                var ticket = VenderVariasUnidades(venta, Producto(5), Servicio());
+                Assert.Equal(70m, venta.GetTicket(ticket).Total);
+
+                // The 50 fund plus 3 x 10 in cash; the 2 x 20 by card are not in the drawer.
+                Assert.Equal(0m, venta.RecuentoCaja(Caja, 80m));
+                venta.CerrarCaja(Caja, Admin, 30m, 80m);
+
+                var hist = venta.GetUltimoCajaHistorico(Caja);
+                Assert.Equal(30m, hist.TotalEfectivo);
+                Assert.Equal(40m, hist.TotalTarjeta);
+                Assert.Equal(70m, hist.TotalVentas);
+                Assert.Equal(30m, hist.FondoCajaCierre);
+                Assert.Equal(-50m, venta.GetCajaMovimientos(Caja, DateTime.Today, DateTime.Now).Single().Importe);
             }
         }
 
@@ -220,26 +288,41 @@
         }
 
         [Fact]
+        public void RefundOfSeveralUnitsGivesBackEveryUnit()
+        {
+            using (new TestDatabase())
+            {
+                var venta = new VentaService();
+                venta.AbrirCaja(Caja, Admin, 0m);
+                var producto = new ProductoRowKey { ProductoID = Producto(5) };
+                var original = VenderVariasUnidades(venta, producto.ProductoID, Servicio());
+                Assert.Equal(2.0, new CatalogoService().GetProducto(producto).Stock);
+
+                var refund = venta.AddTicketRefund(original, Admin, Caja);
+                var pagos = venta.GetTicket(refund).Pagos;
+                Assert.Equal(new[] { -40m, -30m }, pagos.Select(p => p.Importe).OrderBy(i => i));
+                venta.ChangeTicketPayment(refund, pagos);
+                venta.CloseTicket(refund, Admin, false);
+
+                Assert.Equal(-70m, venta.GetTicket(refund).Total);
+                // All three units are back, not one for the line.
+                Assert.Equal(5.0, new CatalogoService().GetProducto(producto).Stock);
+                var info = venta.GetCajaInfo(Caja, venta.GetUltimoCajaHistorico(Caja).FechaInicio, DateTime.Now);
+                Assert.Equal(0m, info.TotalVentas);
+                Assert.Equal(0m, info.TotalEfectivo);
+            }
+        }
+
+        [Fact]
         public void AVoucherSoldGivesSessionsAndOneIsUsed()
         {
             using (new TestDatabase())
             {
                 var venta = new VentaService();
-                var catalogo = new CatalogoService();
                 venta.AbrirCaja(Caja, Admin, 0m);
                 var servicio = Servicio();
-
-                var bono = new BonoRow { Nombre = "Bono 5 cortes", Pvp = 80m, ImpuestoID = 1, DepartamentoID = 1, BonoPeriodoID = 4, Activo = true };
-                BonoRowKey bonoKey;
-                catalogo.AddBono(bono, out bonoKey);
-                BonoLineaRowKey lineaKey;
-                // One voucher line granting five sessions of the service.
-                catalogo.AddServiciosBono(new BonoLineaRow { BonoID = bonoKey.BonoID, ServicioID1 = servicio, Cantidad1 = 5 }, out lineaKey);
-
-                // A client of its own, starting at 0 points.
-                var cliente = new ClienteRow { ClienteID = Guid.NewGuid(), Nombre = "Ana", Apellidos = "Ruiz", Activo = true, FechaCreacion = DateTime.Now, Puntos = 0 };
-                ClienteRowKey clienteKey;
-                venta.AddCliente(cliente, out clienteKey);
+                var bonoKey = NuevoBono(servicio);
+                var clienteKey = NuevoCliente(venta);
 
                 // The points page (ConfigPuntosViewModel): conversion mode, one point per 10 of a
                 // hair voucher, so the voucher of 80 earns the client 8 points.
@@ -247,9 +330,7 @@
                 comun.Update("ParametroSistema", "valor", 1, "parametroSistemaID", (int)Parameters.PuntosModo);
                 comun.Update("ParametroSistema", "valor", "10", "parametroSistemaID", (int)Parameters.ConversionPuntosBonoPelu);
 
-                var compra = NuevoTicket(venta, clienteKey.ClienteID);
-                Linea(venta, compra, l => { l.BonoID = bonoKey.BonoID; l.Pvp = 80m; });
-                Cobrar(venta, compra, new TicketPagoRow { PagoTipoID = 2, Importe = 80m, Cambio = 0m });
+                var compra = VenderBono(venta, clienteKey, bonoKey);
 
                 Assert.Equal(5, venta.GetServiciosPendientesByCliente(clienteKey.ClienteID).Single().NumUsosPendientes);
                 Assert.Equal(8, venta.GetCliente(clienteKey).Puntos);
@@ -272,6 +353,35 @@
         }
 
         [Fact]
+        public void TwoSessionsOfAVoucherAreUsedOnOneTicketBesideAPaidProduct()
+        {
+            using (new TestDatabase())
+            {
+                var venta = new VentaService();
+                venta.AbrirCaja(Caja, Admin, 0m);
+                var servicio = Servicio();
+                var producto = Producto(5);
+                var clienteKey = NuevoCliente(venta);
+                var compra = VenderBono(venta, clienteKey, NuevoBono(servicio));
+                // All five sessions are still pending.
+                Assert.False(venta.HasTicketUsedBond(compra));
+
+                var sesion = venta.GetClienteServicioBonoByServicioAndCliente(servicio, clienteKey.ClienteID);
+                var uso = NuevoTicket(venta, clienteKey.ClienteID);
+                // One line per session, both on the same voucher row of the client.
+                for (var i = 0; i < 2; i++)
+                    Linea(venta, uso, l => { l.ServicioID = servicio; l.Pvp = 20m; l.Descuento = 100; l.ClienteServicioBonoID = sesion.ClienteServicioBonoID; });
+                Linea(venta, uso, l => { l.ProductoID = producto; l.Cantidad = 2; l.Pvp = 10m; });
+                Cobrar(venta, uso, new TicketPagoRow { PagoTipoID = 2, Importe = 20m, Cambio = 0m });
+
+                // Only the two products are charged, and 5 sessions less 2 leave 3.
+                Assert.Equal(20m, venta.GetTicket(uso).Total);
+                Assert.Equal(3, venta.GetServiciosPendientesByCliente(clienteKey.ClienteID).Single().NumUsosPendientes);
+                Assert.True(venta.HasTicketUsedBond(compra));
+            }
+        }
+
+        [Fact]
         public void AProductConsumptionLowersTheStock()
         {
             using (new TestDatabase())
